When a country's UseNative setting changes, the skater list walks every skater to find that country's entries. It then raises a full Reset even if no skater belongs to that country, so every open skater view rebuilds for nothing. A skater with no country code makes that walk throw. Other code also has no cheap way to ask which skaters belong to a country, which country codes the list holds, or how many skaters a country has. The list should answer those questions directly. A UseNative change should touch, and signal, only when that country actually has skaters.

Today the list stores skaters only in skatersById, a dictionary keyed by id. Anything keyed by country has to scan all of its values. The clearest case is Countries_UseNativeChanged. It runs foreach over the whole list, compares s.Country.Equals(country.Abbrev) for each entry, copies UseNative onto the matches, and then raises NotifyCollectionChangedAction.Reset without any condition. The comment there states it plainly: one Reset follows even when no skater matched.

That Reset has a cost. Views built on this list, such as the SkaterListView instances the import and selector screens create from SkaterList.GetInstance(), probably rebuild and re-sort on a Reset. Toggling UseNative for a country with no skaters in the list still forces all of them to redo that work. There is also a latent crash. s.Country.Equals is called on the skater's country, so a single entry whose Country is null throws a NullReferenceException out of the event handler. That handler is called from CountryList, far from any code that knows what to do with the error.

I want a second structure kept in step with skatersById: a Dictionary<string, List<SkaterListEntry>> keyed by country code. The default string comparer is ordinal and case-sensitive, which is exactly what the current Equals call does. A lookup by Abbrev therefore finds the same skaters the scan finds today. Skaters with a null Country are not indexed at all. They could never match an abbreviation anyway, and leaving them out removes the crash.

Once the index exists, exposing it is cheap and useful. SkatersOfCountry(code) returns a copy of that country's bucket, so callers cannot corrupt the index by changing it. CountOfCountry(code) returns the bucket size. SkaterCountries() returns the codes that have at least one skater, sorted ordinally so the result is stable, unlike the dictionary's own order. An unknown or null code gives an empty list or zero rather than an exception, which matches how the indexer returns null for an unknown id.

I considered a simpler fix: keep the scan and only raise Reset when something matched. It removes the useless Reset but keeps the linear walk and the null crash, and it gives callers nothing new. A LINQ group-by computed on demand would answer the per-country questions too, but it would still walk every skater each time. The index is what lets the UseNative handler stop scanning altogether.

The real work is keeping the index correct at every point where skatersById changes. Clear now empties the index as well. I put that outside the existing Count > 0 check so a stale index can never survive a Clear. The FromJson Add(SkaterListEntry, bool) calls IndexAdd right after skatersById.Add. The parameter Add goes through that same method, so it is covered as well. Remove(id) calls IndexRemove on the entry it just took out of the dictionary. PurgeOmitted goes through Remove(id), so it needs no change of its own.

Update is the delicate case, because it can change a skater's country. Update(id, …) assigns s.Country = country on the stored entry, and after that the entry has to sit in the bucket for the new code. I do not track the old code and move the entry only when it changed. Instead a helper, IndexRefresh, checks whether the entry already sits in the bucket for its current Country. If it does, nothing happens and its position within the bucket is kept. If it does not, the helper removes it from wherever it is and adds it under the current code.

The reason for that design is Update(SkaterListEntry newData). A caller might pass the very object stored in the list after changing its Country directly. In that case s.Country already holds the new code before the assignment, and a simple old-versus-new comparison would see no change and leave the entry in the wrong bucket.

IndexRemove is built to cope with that. It first tries the bucket for the entry's current Country. If the entry is not there, it searches every bucket. Empty buckets are always dropped, so SkaterCountries never reports a country with no skaters. It also means the UseNative handler can treat the mere presence of a key as "there is something to update".

One point needs care. Update does all its work inside a try block that catches KeyNotFoundException and turns the call into an Add. If the index helpers threw that exception, a failed index step would quietly become a recursive Add. So the helpers look keys up only with TryGetValue, never with the dictionary indexer, and they cannot raise KeyNotFoundException.

With the index in place, Countries_UseNativeChanged looks up country.Abbrev. If the abbreviation is null or has no bucket, it returns without raising anything. Otherwise it copies UseNative onto that bucket's entries and raises one Reset, as today. Take a list holding only "NED" skaters. Today a UseNative change for "JPN" scans every skater, matches none, and raises one Reset. With the index it finds no "JPN" key and raises nothing. The same change for "NED" still sets UseNative on each "NED" skater and raises exactly one Reset. This is a difference callers can notice: a UseNative change for a country with no skaters no longer produces a Reset. I correct the handler's comment and the file header to say so.

A second example covers Update. Skater id 1 is stored under "NED", and Update(1, …, "BEL", …) is called. Today only the entry's Country field changes. With the index, IndexRefresh sees that the "BEL" bucket does not contain the entry, removes it from "NED", and adds it to "BEL". If that was the only "NED" skater, the "NED" key disappears. SkatersOfCountry("NED") is then empty, CountOfCountry("BEL") goes up by one, and SkaterCountries lists "BEL" but not "NED". The Replace event Update raises is unchanged.

There are edge cases. Code elsewhere might assign Country on an entry directly and never call Update. The old scan would have seen the new code at the next UseNative change, but the index will not until that entry passes through Update again. As far as I can tell the program probably changes skaters only through Add and Update, so I accept that and note it in a comment on the index field. NativeNameCountries I leave as it is. Its result is ordered by first appearance in the dictionary, and rewriting it over buckets could change that order for CountryNativeList, which builds its list from it.

Tests should pin down several things. SkatersOfCountry and CountOfCountry must agree with a full scan after a mix of Add, Update with a country change, Remove, PurgeOmitted and Clear. A country whose last skater leaves must drop out of SkaterCountries. A UseNative change for a country with no skaters must raise no CollectionChanged event, while one for a populated country must set UseNative on exactly its skaters and raise a single Reset. A skater with a null country must not break the handler. The existing fixture's Clear followed by FromApiList should still leave the indexer and counts as they are today.

@@ -3,8 +3,13 @@
  * from date of birth, sex and the competition date. Adds and updates fall back on each other as in
  * CountryList, and Update changes the stored entry in place, so views keep the same object. Age
  * classes are recomputed for all skaters when the age-class rules change or the competition date
- * moves to another season. UseNative changes from CountryList are copied onto that country's
- * skaters, and each bulk change ends with a Reset event.
+ * moves to another season. Each bulk change ends with a Reset event.
+ *
+ * Besides the id dictionary the list keeps an index of skaters by country code, updated on every
+ * Add, Update, Remove and Clear. It answers per-country queries without scanning all skaters and
+ * lets UseNative changes from CountryList be copied onto only that country's skaters; such a
+ * change raises its Reset only when the country has at least one skater in the list. Skaters
+ * without a country code are not indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,13 @@
 		/// Dictionary order is unspecified; consumers such as SkaterListView sort on their own.
 		/// </summary>
 		private Dictionary<uint, SkaterListEntry> skatersById;
+		/// <summary>
+		/// The same entries as skatersById, grouped by country code with the default (ordinal,
+		/// case-sensitive) string comparer. Buckets are never left empty; a country whose last
+		/// skater leaves is removed. The index follows Country changes made through Update; a
+		/// Country assigned on an entry directly is picked up at that entry's next Update.
+		/// </summary>
+		private Dictionary<string, List<SkaterListEntry>> skatersByCountry;
 		private DateTime competitionDate;
 		private AgeClass ageClass;
 
@@ -37,6 +49,7 @@
 			Vitesse.Data.Countries.CountryList.GetInstance().UseNativeChanged += Countries_UseNativeChanged;
 
 			skatersById = new Dictionary<uint, SkaterListEntry>();
+			skatersByCountry = new Dictionary<string, List<SkaterListEntry>>();
 		}
 		private static SkaterList instance = null;
 
@@ -60,6 +73,7 @@
 		public override void Clear()
 		{
 			base.Clear();
+			skatersByCountry.Clear();
 			if (skatersById.Count > 0)
 			{
 				skatersById.Clear();
@@ -88,6 +102,7 @@
 				return;
 			}
 			skatersById.Add(skater.Id, skater);
+			IndexAdd(skater);
 			// The age class is always recomputed against this list's rules and date, overwriting
 			// whatever the entry carried.
 			skater.AgeClass = AgeClass.ClassString(skater.DateOfBirth, skater.Male, CompetitionDate);
@@ -105,6 +120,8 @@
 				s.GivenName = givenName;
 				s.Suffix = suffix;
 				s.Country = country;
+				// Moves the entry to the bucket of its new country if needed.
+				IndexRefresh(s);
 				s.Male = male;
 				s.DateOfBirth = dateOfBirth;
 				s.AgeClass = AgeClass.ClassString(dateOfBirth, male, CompetitionDate);
@@ -128,6 +145,7 @@
 				// An unknown id is ignored and raises no event.
 				SkaterListEntry s = skatersById[id];
 				skatersById.Remove(id);
+				IndexRemove(s);
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, s));
 			}
 			catch (KeyNotFoundException)
@@ -207,6 +225,45 @@
 				}
 				return null;
 			}
+		}
+
+		// per-country accessors, backed by skatersByCountry
+		/// <summary>
+		/// Returns the skaters whose country code equals <paramref name="country"/> (ordinal,
+		/// case-sensitive). The result is a copy, so changing it does not affect the list; its
+		/// order is unspecified. An unknown or null code gives an empty list.
+		/// </summary>
+		public List<SkaterListEntry> SkatersOfCountry(string country)
+		{
+			List<SkaterListEntry> bucket;
+			if (country != null && skatersByCountry.TryGetValue(country, out bucket))
+			{
+				return new List<SkaterListEntry>(bucket);
+			}
+			return new List<SkaterListEntry>();
+		}
+
+		/// <summary>
+		/// Number of skaters with the given country code; 0 for an unknown or null code.
+		/// </summary>
+		public int CountOfCountry(string country)
+		{
+			List<SkaterListEntry> bucket;
+			if (country != null && skatersByCountry.TryGetValue(country, out bucket))
+			{
+				return bucket.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Country codes that have at least one skater in the list, sorted ordinally.
+		/// </summary>
+		public List<string> SkaterCountries()
+		{
+			List<string> countries = new List<string>(skatersByCountry.Keys);
+			countries.Sort(StringComparer.Ordinal);
+			return countries;
 		}
 
 		// removes omit list matching skaters
@@ -243,17 +300,85 @@
 		// responds to UseNative change notifications
 		private void Countries_UseNativeChanged(Vitesse.Data.Countries.CountryListEntry country)
 		{
-			foreach(SkaterListEntry s in this)
-			{
-				// Compares the skater's country code to the abbreviation with ordinal,
-				// case-sensitive string Equals.
-				if(s.Country.Equals(country.Abbrev))
-				{
-					s.UseNative = country.UseNative;
-				}
-			}
-			// One Reset follows even when no skater matched.
+			// Only the skaters indexed under the abbreviation are touched. The key lookup is
+			// ordinal and case-sensitive, like a string Equals on the country code.
+			List<SkaterListEntry> bucket;
+			if (country.Abbrev == null || !skatersByCountry.TryGetValue(country.Abbrev, out bucket))
+			{
+				// No skater of this country is in the list: nothing changed, so no Reset.
+				return;
+			}
+			foreach(SkaterListEntry s in bucket)
+			{
+				s.UseNative = country.UseNative;
+			}
+			// Buckets are never empty, so at least one skater was updated.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		// country index maintenance
+		// These helpers use TryGetValue only, so they never throw KeyNotFoundException; Update
+		// relies on that because it turns that exception into an Add.
+		private void IndexAdd(SkaterListEntry skater)
+		{
+			if (skater.Country == null)
+			{
+				return;
+			}
+			List<SkaterListEntry> bucket;
+			if (!skatersByCountry.TryGetValue(skater.Country, out bucket))
+			{
+				bucket = new List<SkaterListEntry>();
+				skatersByCountry.Add(skater.Country, bucket);
+			}
+			if (!bucket.Contains(skater))
+			{
+				bucket.Add(skater);
+			}
+		}
+
+		private void IndexRemove(SkaterListEntry skater)
+		{
+			// The bucket of the current country is tried first.
+			List<SkaterListEntry> bucket;
+			if (skater.Country != null && skatersByCountry.TryGetValue(skater.Country, out bucket) && bucket.Remove(skater))
+			{
+				if (bucket.Count == 0)
+				{
+					skatersByCountry.Remove(skater.Country);
+				}
+				return;
+			}
+			// The entry's Country no longer matches its bucket, e.g. when Update receives the
+			// stored entry itself with a changed Country: search every bucket.
+			string emptied = null;
+			foreach (KeyValuePair<string, List<SkaterListEntry>> pair in skatersByCountry)
+			{
+				if (pair.Value.Remove(skater))
+				{
+					if (pair.Value.Count == 0)
+					{
+						emptied = pair.Key;
+					}
+					break;
+				}
+			}
+			if (emptied != null)
+			{
+				skatersByCountry.Remove(emptied);
+			}
+		}
+
+		private void IndexRefresh(SkaterListEntry skater)
+		{
+			// An entry already in the bucket of its current country keeps its place.
+			List<SkaterListEntry> bucket;
+			if (skater.Country != null && skatersByCountry.TryGetValue(skater.Country, out bucket) && bucket.Contains(skater))
+			{
+				return;
+			}
+			IndexRemove(skater);
+			IndexAdd(skater);
 		}
 
 		// ListAsync support
